Several members of Contact are nullable, but a default Contact holds 0 in them instead of null, so HasValue does not say whether anything was set. Each caller has to remember to test for both, and one that forgets sees an associate or a deletion date that is not there. Contact should answer these questions itself with simple yes/no members: whether it has an associate, a mother, a support associate or a support person, whether Xstop or Nomailing is on, and whether it is deleted by flag or by date. Existing members and defaults must stay as they are.

The nullable members of Contact have two ways of saying "nothing here". The comment on AssociateId admits it: GetDefault sets the member to 0, so on a default Contact HasValue is true and Value is 0. The same comment then hands the problem to the reader by telling them to test for 0 as well as null. That is a rule kept in prose which every caller has to apply by hand, and the class is better placed to apply it.

The cause is the mix of a nullable type with a factory that fills every field with 0 or String.Empty. The header says as much: after GetDefault none of the fields is null. A Contact from another route can still carry null, since the setters store whatever they are given. Neither form is wrong, but together they make HasValue alone misleading, and AssociateId is not special in this. MotherId, SupportPersonId, Nomailing and DeletedDate are nullable in the same way.

The need is real in the program already. The contact dispatcher decides whether a contact is deleted by checking that DeletedDate has a value and that the value is not 0, which is exactly the double test the comment asks for. That code gets it right, but the knowledge sits in the caller, and the next one has to rediscover it.

The other obvious way out is to make GetDefault leave the nullable fields null. I reject that because it alters what a default Contact contains. Code that reads Value straight from a default Contact works today and would start to throw, and a 0 that is probably written to the database would become null. Turning 0 into null inside the getters has the same fault, and it would also break the promise that a property returns what was stored.

So I add read-only bool properties beside the members they interpret: HasAssociate, IsXstop, IsNomailing, HasMother, HasSupportAssociate, HasSupportPerson and IsDeleted. They hold no state and have no setter, so they cannot drift from the fields, and assigning AssociateId or Nomailing later is reflected on the next read. I limit the set to references to another record, on/off flags and deletion, where a yes or no is what a caller wants to know. Counters and timestamps such as DbiLastModified gain nothing from it.

Each property uses GetValueOrDefault() != 0 on its field. For a nullable number that gives 0 when the value is null, so one comparison covers both empty forms. Writing field != 0 on the nullable would be a trap, because in C# null != 0 is true and a contact with no associate would report one. I compare with != and not with > so that a negative id still counts as set, which matches the test the dispatcher makes on the date.

Some values make this concrete. On a default Contact AssociateId is 0, so AssociateId.HasValue gives true today although no associate was chosen; HasAssociate gives false. With AssociateId set to null, HasValue is false and HasAssociate is false as well. With AssociateId set to 42 both are true. The new property therefore differs from HasValue only at 0, which is the case the comment warns about.

IsDeleted needs a decision, because there are two members that speak about deletion: the Deleted flag and DeletedDate. I treat the contact as deleted when either is non-zero. With Deleted 0 and DeletedDate 1200000000 it is true, and with Deleted 1 and DeletedDate null it is also true. With 0 or null in both it is false. Looking at the date alone would call the second contact live even though its own flag says otherwise.

That makes IsDeleted slightly broader than the dispatcher's present test, which reads only the date. I leave the dispatcher alone, so its behaviour does not move. If someone later wants to replace its condition with IsDeleted, they should first check whether rows exist with the flag set and no date, since those would then be handled as deleted. The comment on the property spells out the either-or rule so that this choice is not a surprise.

Two comments have to follow the code. The header says that the class wraps fields in read-write properties and that each getter returns its base field, which stops being true once some getters compute an answer. I narrow that sentence to the read-write properties and describe the derived ones after it. The AssociateId comment should now point to HasAssociate and no longer ask the reader to do the test by hand.

One thing still has to be checked outside this class. If some code walks the public properties of Contact by reflection, for example to map columns or to fill a grid, it will now meet seven bool properties with no setter. The mapping probably works on the base type's fields, in which case nothing happens, but it is worth a look before release. The names are chosen to stay close to the members they describe, so I keep Xstop and Nomailing spelled as they are and do not invent friendlier terms.

A test should pin down that a Contact from GetDefault answers false to all seven, and that null in the underlying member answers false too. For each member a non-zero value should give true, and setting it back to 0 should give false again, which proves nothing is cached. IsDeleted deserves four cases: neither, flag only, date only, and both. A last check should confirm that AssociateId on a default Contact is still 0 and not null, because keeping the defaults intact is the reason for choosing this route.

@@ -1,8 +1,11 @@
 /*
- * Wraps the inherited fields of ContactTransferObject in public read-write properties and supplies
- * GetDefault, a factory for a fully populated blank Contact. Each getter returns its base field
- * and each setter stores the value as given, with no checks, conversion or change tracking, so any
- * int, short or string passes straight through, including null for strings and nullable members.
+ * Wraps the inherited fields of ContactTransferObject in public read-write properties, derives a
+ * few read-only bool properties from them, and supplies GetDefault, a factory for a fully populated
+ * blank Contact. Each read-write getter returns its base field and each setter stores the value as
+ * given, with no checks, conversion or change tracking, so any int, short or string passes straight
+ * through, including null for strings and nullable members.
+ * The bool properties (HasAssociate, IsDeleted and the like) store nothing. They read null and 0
+ * alike as "not set", because a nullable member can hold either one for an empty value.
  * GetDefault is the only place values are chosen: it fills every field behind a property with 0 or
  * String.Empty, so none of them is null afterwards. The fields are not declared here, so their
  * types and access come from the base type.
@@ -58,7 +61,8 @@
 			
 			/// <summary>
 			/// Nullable, yet GetDefault sets it to 0, so on a default Contact HasValue is true and
-			/// Value is 0; test for 0 as well as null when deciding whether an associate was set.
+			/// Value is 0; use HasAssociate, which treats 0 and null alike, when deciding whether an
+			/// associate was set.
 			/// </summary>
 			public int? AssociateId
 			{
@@ -67,6 +71,15 @@
 			}
 			
 			/// <summary>
+			/// True when AssociateId holds a value other than 0, so it is false on a default Contact
+			/// as well as on one where AssociateId is null.
+			/// </summary>
+			public bool HasAssociate
+			{
+				get {return associateId.GetValueOrDefault() != 0;}
+			}
+			
+			/// <summary>
 			/// A non-nullable int, the same type as Country.CountryId and Person.CountryId, so
 			/// values copy between them without conversion; the default is 0.
 			/// </summary>
@@ -100,6 +113,22 @@
 				set {nomailing = value;}
 			}
 			
+			/// <summary>
+			/// True when Xstop holds a value other than 0; null and 0 both mean the flag is off.
+			/// </summary>
+			public bool IsXstop
+			{
+				get {return xstop.GetValueOrDefault() != 0;}
+			}
+			
+			/// <summary>
+			/// True when Nomailing holds a value other than 0; null and 0 both mean the flag is off.
+			/// </summary>
+			public bool IsNomailing
+			{
+				get {return nomailing.GetValueOrDefault() != 0;}
+			}
+			
 			public int Registered
 			{
 				get {return registered;}
@@ -136,6 +165,14 @@
 				set {motherId = value;}
 			}
 			
+			/// <summary>
+			/// True when MotherId holds a value other than 0; null and 0 both mean there is none.
+			/// </summary>
+			public bool HasMother
+			{
+				get {return motherId.GetValueOrDefault() != 0;}
+			}
+			
 			public int? UserdefId
 			{
 				get {return userdefId;}
@@ -224,6 +261,24 @@
 				set {supportPersonId = value;}
 			}
 			
+			/// <summary>
+			/// True when SupportAssociateId holds a value other than 0; null and 0 both mean there
+			/// is none.
+			/// </summary>
+			public bool HasSupportAssociate
+			{
+				get {return supportAssociateId.GetValueOrDefault() != 0;}
+			}
+			
+			/// <summary>
+			/// True when SupportPersonId holds a value other than 0; null and 0 both mean there is
+			/// none.
+			/// </summary>
+			public bool HasSupportPerson
+			{
+				get {return supportPersonId.GetValueOrDefault() != 0;}
+			}
+			
 			public int? DbiAgentId
 			{
 				get {return dbiAgentId;}
@@ -258,6 +313,20 @@
 			{
 				get {return deletedDate;}
 				set {deletedDate = value;}
+			}
+			
+			/// <summary>
+			/// True when either Deleted or DeletedDate holds a value other than 0. One of them is
+			/// enough, so a contact with the flag set but no date counts as deleted, and so does one
+			/// with a date but no flag.
+			/// </summary>
+			public bool IsDeleted
+			{
+				get
+				{
+					return deleted.GetValueOrDefault() != 0
+						|| deletedDate.GetValueOrDefault() != 0;
+				}
 			}
 			
 			public int? TimeZoneId
